Both tests in the pipe protocol tests repeat the same choreography by hand: start the server half, open the client on the inbound pipe, run the client call, then await the server. Any new case has to copy that sequence correctly, including awaiting the server task after the client finishes. The theory also throws away what the server saw, so the error and unexpected-reply paths never check that the client sent INIT and the right request name. I want the exchange written once and reused, and every case to check the server's view as well as the client's.

Today `Serve` plays the server half of the protocol. It accepts one inbound connection, reads the client's pipe name, connects back, reads the INIT line, answers SEND, deserialises one `MessageEnvelope` and writes a single reply. It returns the INIT text and the envelope. Each test then has to do the same surrounding work itself. It calls `Serve` without awaiting it, opens the client with `InterProcessConnection.Open(_inboundName, CancellationToken.None)` under a `using`, runs `SendAndWaitReplyAsync`, and finally awaits the server task.

Both tests write out that sequence by hand. The only differences are the reply name, the reply body and what the client does with the connection. In the success test the client call returns a `BooleanResponse`. In the theory the call is wrapped in `Assert.ThrowsAsync<InvalidOperationException>`. The order matters. If the server task is started after `Open`, nobody is listening on the inbound pipe. If a test forgets the final `await server`, failures on the server side are silently dropped. A third case would have to copy all of this again.

There is also a gap in the theory. It does `await server;` and discards the tuple, so for the `error` and `product_state_response` rows nothing confirms that the client still spoke the protocol correctly. It could have skipped INIT or sent the wrong message name. Only the success test checks `init` and `request.Message`.

I will put the choreography in one private helper next to `Serve`. I call it `Exchange<T>`. It takes the reply name, the reply object and a `Func<InterProcessConnection, Task<T>>` for the client's part. It starts `Serve`, opens the connection with a `using var`, awaits the client delegate, then awaits the server. It returns the client's result together with the server's INIT and request. The client's part is whatever differs between cases. For the success test that is the `SendAndWaitReplyAsync` call itself. For the theory it is the `Assert.ThrowsAsync` wrapper, which returns `Task<InvalidOperationException>`, so `T` becomes the exception type and the test asserts on its message just as before. C# infers `T` from the lambda's return type, so neither call site needs explicit type arguments. The helper's parameter type assumes `Open` hands back an `InterProcessConnection`. That is probably so, given the static factory on that class, but it still needs checking when this compiles.

I considered folding the client call into `Serve` itself, but `Serve` is the server half and reads clearly as such. Mixing the client into it would blur the header comment's description of it. Another option was a helper that only starts the server and opens the connection and returns both. That still leaves every test responsible for awaiting the server in the right place, which is the step most easily forgotten. Passing the client's work in as a delegate is what lets the helper own the whole ordering.

The ordering inside the helper matches today's code exactly. The server task starts first. The connection opens afterwards and stays undisposed while the server is awaited, because the `using var` lives to the end of the helper. The server is awaited only after the client delegate completes. One difference is that the connection is now disposed before the test's own assertions run, not after them. The assertions only look at plain values already returned, so that does not matter.

The edge case stays as it is today. If the client delegate throws unexpectedly, for example if `Assert.ThrowsAsync` fails because nothing was thrown, the helper never reaches `await server`. The test then fails on the client's exception, the same as the current tests do.

Here is how one row comes out. Take `replyName` = "error" with an `ErrorResponse` of "server failed". Today the theory gets an `InvalidOperationException` whose message starts with "server failed", awaits the server and ignores what it returns. Under the helper the same exception comes back as `error`, and the test also receives `init` = "INIT" and `request.Message` = "updating_products_request" and asserts both. The `product_state_response` row behaves the same way. The message starts with "Unexpected reply 'product_state_response'", and the server's view must now show INIT and "updating_products_request" as well. The success test still checks `reply.Value`, "INIT", "install_mode_change_request" and the deserialised `InstallMode`, so none of its checks are loosened.

The theory's comment about the body always being an `ErrorResponse` stays correct. The inline comment about awaiting the server moves into the helper, reworded to "after the client is done" because in the success case the client has not thrown. The file header says each test starts `Serve` before opening the client and awaits it afterwards. That becomes a statement that every test goes through one helper that does this, so the server's view is checked in every case.

@@ -2,8 +2,9 @@
  * Exercises the client side of the named-pipe protocol by running the server half inside the test.
  * Serve accepts one connection on the inbound pipe and reads the name the client listens on, then
  * connects to it. It expects an INIT line, answers SEND, reads one JSON envelope and writes a
- * single reply. Each test starts Serve before opening the client and awaits it afterwards, so the
- * server's view of the exchange can be checked along with the client's result.
+ * single reply. Every test runs through one helper that starts Serve before opening the client and
+ * awaits it afterwards, so the server's view of the exchange is checked along with the client's
+ * result in every case.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -47,17 +48,32 @@
         return (init!, request);
     }
 
+    /// <summary>
+    /// Runs one full exchange: starts the server half, opens the client on the inbound pipe, lets
+    /// the client act on the connection and then waits for the server, so a failure on either side
+    /// surfaces in the test.
+    /// </summary>
+    private async Task<(T Result, string Init, MessageEnvelope Request)> Exchange<T>(string replyName,
+        object reply, Func<InterProcessConnection, Task<T>> client)
+    {
+        var server = Serve(replyName, reply);
+
+        using var connection = await InterProcessConnection.Open(_inboundName, CancellationToken.None);
+        var result = await client(connection);
+
+        // Awaiting the server surfaces any failure on its side after the client is done.
+        var (init, request) = await server;
+        return (result, init, request);
+    }
+
     [Fact]
     public async Task Connection_speaks_the_server_protocol()
     {
-        var server = Serve("boolean_response", new BooleanResponse { Value = true });
+        var (reply, init, request) = await Exchange("boolean_response", new BooleanResponse { Value = true },
+            connection => connection.SendAndWaitReplyAsync<InstallModeChangeRequest, BooleanResponse>(
+                "install_mode_change_request", "boolean_response", new InstallModeChangeRequest { InstallMode = true },
+                CancellationToken.None));
 
-        using var connection = await InterProcessConnection.Open(_inboundName, CancellationToken.None);
-        var reply = await connection.SendAndWaitReplyAsync<InstallModeChangeRequest, BooleanResponse>(
-            "install_mode_change_request", "boolean_response", new InstallModeChangeRequest { InstallMode = true },
-            CancellationToken.None);
-
-        var (init, request) = await server;
         Assert.True(reply.Value);
         Assert.Equal("INIT", init);
         Assert.Equal("install_mode_change_request", request.Message);
@@ -72,15 +88,13 @@
         // The body is an ErrorResponse in both cases, and only the reply name picks the exception
         // text. error gives the server's error text, while product_state_response, not the
         // expected boolean_response, gives an unexpected-reply message.
-        var server = Serve(replyName, new ErrorResponse { Error = "server failed" });
+        var (error, init, request) = await Exchange(replyName, new ErrorResponse { Error = "server failed" },
+            connection => Assert.ThrowsAsync<InvalidOperationException>(() =>
+                connection.SendAndWaitReplyAsync<EmptyRequest, BooleanResponse>("updating_products_request",
+                    "boolean_response", new EmptyRequest(), CancellationToken.None)));
 
-        using var connection = await InterProcessConnection.Open(_inboundName, CancellationToken.None);
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            connection.SendAndWaitReplyAsync<EmptyRequest, BooleanResponse>("updating_products_request",
-                "boolean_response", new EmptyRequest(), CancellationToken.None));
-
-        // Awaiting the server surfaces any failure on its side after the client has thrown.
-        await server;
         Assert.StartsWith(expectedMessage, error.Message);
+        Assert.Equal("INIT", init);
+        Assert.Equal("updating_products_request", request.Message);
     }
 }
